The predefined posture tests check only that a chosen posture lands in the selected task, and the file they run against only ever holds one task. If the posture dialogs wrote into the first task of the list, or into every task, both tests would still pass. The dialogs should change the selected task and nothing else. The tests should prove this by running with two tasks, with the second one selected. They should also confirm that the task left unselected keeps a neutral posture, both in the model and in the angle boxes once it is shown again.

Both predefined-posture facts go through the shared Posture helper. It copies the dialog's folder into the temporary folder and edits two entries of the XML. It then calls AddTask("A") and answers the dialog twice. First it presses OK at once, then it selects the second list entry before OK. After that it checks Sel.Katy and the katGorna1L box. Since A is the only task, Sel is always St.mCzynnosci[0]. The checks therefore cannot tell apart three cases: the dialog writes into the selected task, into the first task, or into all of them. The helper already asserts that the worker and the shared file object stay untouched. The natural next guarantee is that other tasks stay untouched too.

The fix is to run the helper with two tasks. A comes first and B is added after it. B is made the selected task before any dialog opens. The existing Sel assertions then describe B, and A becomes the witness. If the dialog wrongly targets row 0, the values 5, 25, 40 and 15 show up in A and the new checks fail. If it writes into every task, the same happens. I put A first and select the second row on purpose. Selecting row 0 again would not expose a handler that simply takes the first task.

Selecting a task in this hidden grid works by moving CurrentCell. AddTask sets it only when it is null, so after adding B the current cell still sits on row 0. The PostureButtonsCopySwapAndReset fact already depends on moving the current cell from one row to another to switch Sel. I rely on the same mechanism. I could write Grid.CurrentCell = Grid.Rows[n].Cells[0] inline again. But the helper needs it three times, so I add a small Pick(int row) next to the other control helpers and leave the existing test as it is. Pick's comment notes one limit: picking the row that is already current changes nothing. That is why the setup goes from row 0 to row 1, and why the setup asserts Sel.Nazwa is "B" before the dialogs run.

The checks on A come in two places. Right after the first OK, Sel.Katy.SzyjaQ1 is 5 on B, and A's SzyjaQ1 must still be 0. This catches a dialog that writes into the wrong task on the very first apply. After both dialogs, I read A's SzyjaQ1, GornaQ1L, DolnaQ1P and GornaQ1P. These are the same four fields the existing assertion reads on Sel, and I expect all four to be 0. I assume a new task starts with neutral angles. The "GornaQ1P stays 0" comment and the swap check in the other fact, where the left's 0 goes to the right, both support that. Then Pick(0) must make A the selected task, and katGorna1L must read "0". Pick(1) must bring back "40". This shows the text boxes follow the selected task and were not overwritten behind the model's back.

As an example, take the second dialog run with entry 1 selected. It carries neck 25, left upper limb 40 and right lower limb 15. Today Sel is A, and A ends up as 25, 40, 15, 0. With the new setup, B ends up as 25, 40, 15, 0 and A stays 0, 0, 0, 0. The box reads "40" while B is shown, "0" after picking A, and "40" again after picking B.

The setup also changes which task is on screen when the worker's age and sex are typed. Those belong to mDanePracownika, not to a task, so the later Wiek and Plec assertions should hold unchanged. The mInitialPath swap and its finally block stay as they are. The new checks after the dialogs run after finally, like the existing ones, so a failure there leaves nothing to restore.

The summary above the helper says only that the worker stays as it was. I extend it to say the dialogs write into the selected task, the second of two, and that the other task keeps its posture. This keeps the comment true of what the helper now proves.

Both facts, FormPredefined and FormPredefinedUL, gain the new checks through the shared helper. Nothing outside the test class changes, and no existing assertion is loosened. Every Sel check still runs, now against B.

@@ -45,6 +45,11 @@
             if (f.Get<Control>(box) is CheckBox c) c.Checked = on; else f.Get<RadioButton>(box).Checked = on;
         }
         void Click(string handler) => f.Call(handler, null, EventArgs.Empty);
+        /// <summary>
+        /// Moves the grid's current cell to the given row, which selects that task; picking the
+        /// row that is already current changes nothing.
+        /// </summary>
+        void Pick(int row) => Grid.CurrentCell = Grid.Rows[row].Cells[0];
 
         public ScreenTests(FormFixture fixture)
         {
@@ -144,6 +149,8 @@
         /// <summary>
         /// The posture dialogs read their file from the form's start folder; here it holds copies
         /// whose second posture is not neutral. The worker of the file on screen stays as it was.
+        /// The file holds two tasks and the second is selected, so the dialogs must write into
+        /// that one alone while the first keeps the neutral posture of a new task.
         /// </summary>
         void Posture<TDialog>(string folder, string picture, string handler) where TDialog : Form
         {
@@ -165,6 +172,11 @@
             xml.Save(Path.Combine(to, folder + ".xml"));
 
             AddTask("A");
+            // B is added after A and picked, so the dialogs target the second row; a dialog that
+            // took the first task or every task would show up in A.
+            AddTask("B");
+            Pick(1);
+            Assert.Equal("B", Sel.Nazwa);
             // A 60-year-old man is set before the dialogs open; 386 to 388 show that the dialogs
             // leave this worker and the shared file object in place.
             Type("textBoxWiekPracownikaSily", 60);
@@ -179,6 +191,8 @@
                 // OK at once copies the entry that shows selected, the first.
                 FormFixture.Answer<TDialog>(d => d.DialogResult = DialogResult.OK, () => Click(handler));
                 Assert.Equal(5, Sel.Katy.SzyjaQ1);
+                // The first apply already leaves A, the unselected task, alone.
+                Assert.Equal(0, St.mCzynnosci[0].Katy.SzyjaQ1);
                 FormFixture.Answer<TDialog>(d =>
                 {
                     // Selecting the second entry before OK applies it instead of the first.
@@ -194,6 +208,17 @@
             Assert.Same(f.Plik, CPlikIntegron.Singleton());
             Assert.Equal(60, f.Plik.mDanePracownika.Wiek);
             Assert.Equal((int)PLEC.MEZCZYZNA, f.Plik.mDanePracownika.Plec);
+
+            // A keeps the neutral posture in the same four angles, and its text boxes show it
+            // once it is picked; going back to B brings back its 40.
+            Task a = St.mCzynnosci[0];
+            Assert.Equal("A", a.Nazwa);
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { a.Katy.SzyjaQ1, a.Katy.GornaQ1L, a.Katy.DolnaQ1P, a.Katy.GornaQ1P });
+            Pick(0);
+            Assert.Same(a, Sel);
+            Assert.Equal("0", Text("katGorna1L"));
+            Pick(1);
+            Assert.Equal("40", Text("katGorna1L"));
         }
 
         [Fact]
